The declarations here describe native memory precisely, but nothing helps a caller actually read that memory safely. Callbacks hand out a raw pointer plus a length, and each caller has to work out the record size, walk the buffer and copy bytes by hand. If a block is shorter than the struct, the read runs past the end of native memory with no error. There is also no way to confirm at startup that each struct still marshals to the byte size the native side expects. Callers need length-checked reads of one or more records, a checked byte copy for audio buffers, and a layout self-check.

This file sets native byte layouts: sequential layout, Pack = 4, inline ByValTStr and ByValArray buffers. Its doc comments already state several sizes. RECT_16 is 8 bytes. GUID is 16 once Data4 fills its slot. SDK_FRAME_INFO is 28 bytes rather than 32 because Pack = 4 puts nStamp at offset 20. The delegates hand out raw memory: SUBSCRIBE_CALLBACK passes pBuf with dwBufLen, and TALK_DATA_CALLBACK passes pRecvDataBuffer with dwBufSize. The comment on the talk callback tells the reader to copy at most dwBufSize bytes, for example with Marshal.Copy. So the file says what the memory looks like, but offers nothing for reading it.

That leaves every consumer writing the same code: Marshal.SizeOf, a pointer offset, then Marshal.PtrToStructure. The danger lies in the length. PtrToStructure does not know how long the native block is. Suppose a subscribe callback delivers dwBufLen = 100 and the caller reads a VEHICLE_PLATE_INFO from it. The struct marshals to 160 bytes, so 60 bytes past the end of the buffer are read into owner, listType, the times and chlId. There is no exception, only garbage or an access violation. Callers probably do exactly this today, because nothing else exists to call.

The sizes in the comments are also only prose. If someone later drops the Pack = 4 on SDK_FRAME_INFO, it silently becomes 32 bytes and every frame read shifts by 4. Nothing checks that.

I want two things in the file, both about its own job of describing native memory. First, each fixed-layout struct should state its expected native size as a constant next to its fields. Second, a small static helper should read these structs out of a pointer and length pair. It should check the length before touching memory, copy raw byte buffers the same way, and compare every struct's marshalled size against its constant.

The constants go at the top of each struct body: RECT_16, GUID, VEHICLE_PLATE_INFO, RECTANGLE, TARGET_POINT, RULE_POINT and SDK_FRAME_INFO. A const is not an instance field, so it takes no part in the sequential layout. Adding it changes neither the offsets nor the size. The existing uses that declare a RECT_16 field inside other structs keep compiling and marshal exactly as before.

I work the sizes out from the declarations rather than trusting memory. RECT_16 is four Int16 fields, 8 bytes. GUID is 4 + 2 + 2 + 8 = 16. RECTANGLE and TARGET_POINT are four 32-bit fields each, 16 bytes. RULE_POINT is twelve Int32 fields, 48 bytes. SDK_FRAME_INFO is five UInt32 fields (20 bytes) plus an Int64 aligned to min(8, 4) = 4, so 28.

VEHICLE_PLATE_INFO needs more care. Three UInt32 fields end at 12. The 64-byte ANSI plate ends at 76. RECT_16, with 2-byte alignment, ends at 84. plateConfidence and plateIntensity end at 92. The four bytes end at 96, dwBrand at 100, and the 32-byte owner at 132. listType ends at 136, dwStartTime at 140 and dwEndTime at 144. GUID, with 4-byte alignment, ends at 160. So the constant is 160. That relies on the default Ansi CharSet for ByValTStr, which the comment on plate already states.

I also considered an unchecked shortcut, a plain generic wrapper over PtrToStructure. It would only hide the bug. The whole value lies in refusing to read when offset + size exceeds dwBufLen. I also considered a version that reads however many records fit in the buffer. That would have to choose between dropping or rejecting a trailing partial record, and between assuming or refusing a header. The native side decides that layout, not this file. So the array reader takes an explicit offset and count, and the caller supplies what it knows about the block.

The helper is one static class placed after SDK_FRAME_INFO. Read<T> takes pBuf, dwBufLen and a byte offset, and returns one T. ReadArray<T> adds a count and returns that many consecutive records. CopyBytes takes the pointer and an Int32 size, matching the dwBufSize parameter of TALK_DATA_CALLBACK, and returns a managed copy. VerifyLayouts compares Marshal.SizeOf for each struct with its constant. It throws InvalidOperationException naming the type and both sizes.

I use the non-generic Marshal.SizeOf(Type) and PtrToStructure(IntPtr, Type) so that the code does not depend on a newer framework's generic overloads. Offsets are computed as Int64 from pBuf.ToInt64(), so a count times a size cannot overflow an int halfway through. The shared range check rejects IntPtr.Zero with ArgumentException. It rejects a negative offset, and any span that ends beyond dwBufLen, with ArgumentOutOfRangeException.

For the earlier example, reading VEHICLE_PLATE_INFO at offset 0 with dwBufLen = 100 now throws ArgumentOutOfRangeException, because 0 + 160 > 100. With dwBufLen = 320, ReadArray with count 2 returns two records read from offsets 0 and 160, and count 3 throws because 480 > 320. For SDK_FRAME_INFO with dwBufLen = 28, Read succeeds. If Pack were ever removed, VerifyLayouts would report 32 bytes against a native 28.

There are a few edge cases. CopyBytes with a size of 0 returns an empty array and does not require a non-null pointer, since nothing is read. A negative size is rejected instead of reaching Marshal.Copy. ReadArray with count 0 still validates pBuf and offset and then returns an empty array. That keeps the contract simple: a bad pointer is always an error for structured reads.

GUID read through the helper gets a freshly allocated 8-byte Data4, as PtrToStructure does today. VEHICLE_PLATE_INFO strings still decode through the ANSI code page. The helper changes no struct, enum or delegate signature.

The TALK_DATA_CALLBACK comment still suggests Marshal.Copy. It is not wrong, but it now points to the checked helper instead, so that readers reach for the guarded path. No other comment becomes false. The SDK_FRAME_INFO comment on 28 bytes now matches the constant beside it.

A test should call VerifyLayouts and expect no exception, which pins all seven sizes at once. It should allocate 160 bytes with Marshal.AllocHGlobal and write a VEHICLE_PLATE_INFO with StructureToPtr, then read it back with Read and compare fields. It should also assert that reading with dwBufLen = 159 throws. A third case should read two RECT_16 records from a 16-byte block and check that count 3 fails. Further cases should check that CopyBytes with size 0 returns an empty array, and that negative offsets and counts are rejected.

@@ -97,6 +97,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct RECT_16
     {
+        public const int NATIVE_SIZE = 8;               //本结构在本机内存中的字节数
         //矩形块
         public System.Int16 left;						//左上角的横坐标
         public System.Int16 top;						//左上角的纵坐标
@@ -110,6 +111,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct GUID
     {
+        public const int NATIVE_SIZE = 16;              //本结构在本机内存中的字节数
         public System.UInt32 Data1;
         public System.UInt16 Data2;
         public System.UInt16 Data3;
@@ -120,6 +122,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct VEHICLE_PLATE_INFO
     {
+        /// <summary>
+        /// 12 bytes of ids, 64 for plate, 8 for Rect16, 8 for confidence and intensity, 4 single
+        /// bytes, 4 for dwBrand, 32 for owner, 12 for listType and the two times, 16 for chlId.
+        /// </summary>
+        public const int NATIVE_SIZE = 160;
         public System.UInt32 dwPlateID;                     //唯一ID标识 
         public UInt32 dwEncryptVer;						//加密版本号
         public UInt32 plateCharCount;					//RESLPR_MAX_PLATE_CHAR_COUNT 字符个数
@@ -156,6 +163,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct RECTANGLE
     {
+        public const int NATIVE_SIZE = 16;              //本结构在本机内存中的字节数
         public System.UInt32 X1;//矩形左上角X
         public System.UInt32 Y1;//矩形左上角Y
         public System.UInt32 X2;//矩形右下角X
@@ -166,6 +174,7 @@
  
     public struct TARGET_POINT
     {
+        public const int NATIVE_SIZE = 16;              //本结构在本机内存中的字节数
         public System.Int32 m_RulePoint_x1;
         public System.Int32 m_RulePoint_y1;
         public System.Int32 m_RulePoint_x2;
@@ -176,6 +185,7 @@
 
     public struct RULE_POINT
     {
+        public const int NATIVE_SIZE = 48;              //本结构在本机内存中的字节数
         public System.Int32 m_RulePoint_x1;
         public System.Int32 m_RulePoint_y1;
         public System.Int32 m_RulePoint_x2;
@@ -203,6 +213,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct SDK_FRAME_INFO
     {
+        public const int NATIVE_SIZE = 28;              //本结构在本机内存中的字节数
         public System.UInt32 nLength;						//帧数据的长度（字节数
         public UInt32 frameType;						//帧类型０　I帧　　１　Ｐ帧　２　Ｂ帧  10 PCM AUDIO FRAME  12  AULAW AUDIO FRAME  14  G722 AUDIO FRAME  20  MVDATA FRAME
         public UInt32 keyFrame;							//是否关键帧
@@ -215,6 +226,95 @@
         public System.Int64 nStamp;						//时间戳
     };
 
+
+    /// <summary>
+    /// Reads the structs above out of unmanaged buffers such as the pBuf/dwBufLen pair passed to
+    /// SUBSCRIBE_CALLBACK. Every read is checked against the buffer length first, so a short block
+    /// raises an exception instead of reading past the end of native memory.
+    /// </summary>
+    public static class NativeBuffer
+    {
+        /// <summary>
+        /// Copies one T starting at byte offset from pBuf. Throws ArgumentException if pBuf is
+        /// IntPtr.Zero and ArgumentOutOfRangeException if offset is negative or the record does not
+        /// fit within dwBufLen bytes.
+        /// </summary>
+        public static T Read<T>(IntPtr pBuf, UInt32 dwBufLen, int offset) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            CheckRange(pBuf, dwBufLen, offset, size);
+            return (T)Marshal.PtrToStructure(new IntPtr(pBuf.ToInt64() + offset), typeof(T));
+        }
+
+        /// <summary>
+        /// Copies count consecutive T records starting at byte offset from pBuf. The whole span of
+        /// count records must fit within dwBufLen bytes; a count of 0 returns an empty array.
+        /// </summary>
+        public static T[] ReadArray<T>(IntPtr pBuf, UInt32 dwBufLen, int offset, int count) where T : struct
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative");
+            int size = Marshal.SizeOf(typeof(T));
+            CheckRange(pBuf, dwBufLen, offset, (long)size * count);
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr p = new IntPtr(pBuf.ToInt64() + offset + (long)size * i);
+                items[i] = (T)Marshal.PtrToStructure(p, typeof(T));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Copies dwBufSize bytes from pBuf into a new managed array, as needed for the buffer of
+        /// TALK_DATA_CALLBACK. A size of 0 returns an empty array without touching pBuf.
+        /// </summary>
+        public static byte[] CopyBytes(IntPtr pBuf, Int32 dwBufSize)
+        {
+            if (dwBufSize < 0)
+                throw new ArgumentOutOfRangeException("dwBufSize", "buffer size must not be negative");
+            byte[] data = new byte[dwBufSize];
+            if (dwBufSize > 0)
+            {
+                if (pBuf == IntPtr.Zero)
+                    throw new ArgumentException("buffer pointer is null", "pBuf");
+                Marshal.Copy(pBuf, data, 0, dwBufSize);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Checks that every fixed-layout struct in this file marshals to its NATIVE_SIZE, throwing
+        /// InvalidOperationException naming the first struct whose size differs.
+        /// </summary>
+        public static void VerifyLayouts()
+        {
+            CheckSize(typeof(RECT_16), RECT_16.NATIVE_SIZE);
+            CheckSize(typeof(GUID), GUID.NATIVE_SIZE);
+            CheckSize(typeof(VEHICLE_PLATE_INFO), VEHICLE_PLATE_INFO.NATIVE_SIZE);
+            CheckSize(typeof(RECTANGLE), RECTANGLE.NATIVE_SIZE);
+            CheckSize(typeof(TARGET_POINT), TARGET_POINT.NATIVE_SIZE);
+            CheckSize(typeof(RULE_POINT), RULE_POINT.NATIVE_SIZE);
+            CheckSize(typeof(SDK_FRAME_INFO), SDK_FRAME_INFO.NATIVE_SIZE);
+        }
+
+        private static void CheckSize(Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+                throw new InvalidOperationException(type.Name + " marshals to " + actual + " bytes but the native layout is " + expected + " bytes");
+        }
+
+        private static void CheckRange(IntPtr pBuf, UInt32 dwBufLen, int offset, long length)
+        {
+            if (pBuf == IntPtr.Zero)
+                throw new ArgumentException("buffer pointer is null", "pBuf");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "offset must not be negative");
+            if ((long)offset + length > dwBufLen)
+                throw new ArgumentOutOfRangeException("dwBufLen", "reading " + length + " bytes at offset " + offset + " exceeds buffer length " + dwBufLen);
+        }
+    }
 
     // 搜索ONVIF设备列表
     public enum SEARCH_DEVICE_TYPE
@@ -254,7 +354,7 @@
     public delegate void YUV_DATA_CALLBACK(Int64 lLiveHandle, DECODE_FRAME_INFO frameInfo, IntPtr pUser);
     /// <summary>
     /// pRecvDataBuffer points to unmanaged memory; copy at most dwBufSize bytes out of it, for
-    /// example with Marshal.Copy, before relying on the data.
+    /// example with NativeBuffer.CopyBytes, before relying on the data.
     /// </summary>
     public delegate void TALK_DATA_CALLBACK(Int64 lVoiceComHandle, IntPtr pRecvDataBuffer, Int32 dwBufSize, byte byAudioFlag, IntPtr pUser);
 
